When a template value is saved for several objects at once, the first object that refuses it, because the value is not unique or an auto action fails, ends the whole save. Later objects are never tried, and the message does not say which object refused. The posted model can also end up holding one object's property id, so a further save with it would touch only that object.

Every selected object should be tried. Each refusal should be reported with its object id in front, including in the auto action text. The model should still stand for the whole selection afterwards. Messages for a single object, and date and number format messages, stay as they are.

A template value with no property id yet goes to each object in the comma-separated ObjectIds. The loop looks up the property of the given kind on each object, adds one if there is none and edits it otherwise. Nothing inside the loop handles a failure. An exception from any one object leaves the foreach and lands in the catch clauses of EditPropertyValue, which turn it into one message and return.

That suits a single target but not a selection. Objects ahead of the failing one are already written, the failing one is not, and those behind it are never attempted. The user gets one sentence, either the NotUniqueValue text formatted with the value or the exception's own message. Neither gives an id, so the user cannot tell how far the save got.

Take ObjectIds "4,9,12", where object 9 raises an ObjectPropertyAutoActionException with the message "Rule failed". Under the present lines object 4 is written, object 9 fails and object 12 is skipped. The returned list is a single "Rule failed", and with a ModelStateDictionary the same text goes into AutoActionErrorMessage. Under the new lines objects 4 and 12 are both written and the list holds "9: Rule failed", which tells the user where to look.

There is a quieter problem in the same loop. It uses model.PropertyId as scratch space, so the model leaves the method carrying the id of the last object handled. If object 9 already has property 57, the failed save above returns a model whose PropertyId is 57. Saving that instance again no longer counts as having no property id and goes to the single propertyService.Edit call, which changes property 57 and ignores the rest of the selection. Holding the id in a local variable cures this, and PropertyId stays 0.

The per-object handling has to sit inside the loop, so I move the loop into its own method with a try around each object. It catches exactly the two exceptions that describe a refusal by a particular object: the uniqueness violation and the auto action failure. The outer clauses for the same exceptions stay, because a direct edit of one property and the update of an ordinary object still pass through them.

I deliberately do not catch type and format errors per object. The value and the kind are the same for the entire selection, so a value that is not a valid number for object 4 will not be one for object 9 either. Repeating InsertNumberInFormat once per object would be noise. Such an error still leaves the loop and is reported once, without an id. Refusals gathered before it remain in the list, because the same collector is used throughout the call.

The alternative is all or nothing: check every object first, or undo the earlier writes on failure. The loop gives no sign of a transaction, and nothing in it offers a check apart from the write itself. Since present behaviour already leaves earlier objects written, carrying on with the others is the smaller step, and it gives the user a short list of ids to deal with instead of a selection half done at an unknown point.

For the label I use the object id, because that is what ObjectIds holds and what the loop already has. A name would read better but needs another lookup, and a full sentence would need a new localized text. A plain "9: " in front of the existing message works in any language. When the selection holds one object, the prefix is empty and the message is the same as today, since there is nothing to tell apart.

Uniqueness deserves its own example, because a unique kind and a multiple selection are at odds by nature. With ObjectIds "4,9,12" and the value "A-100", object 4 probably accepts it and the other two refuse. At present the user sees one NotUniqueValue message for "A-100" and may think a single object is at fault. With the new lines there are two messages, one beginning "9: " and one beginning "12: ", which shows that the value cannot be shared across the selection.

The auto action case needs care on the model side. AutoActionErrorMessage is one string, so assigning it for each failure would keep only the last. I join the messages of the current call with a semicolon and a space. Starting from an empty collection on each call matters too: text the posted model already carries is replaced, as the plain assignment does today, and not extended. One failure gives just its own message.

The list, the model state and the auto action text now have to be kept in step from two methods. Passing three or four arguments into every catch clause would be clumsy, and the present clauses already repeat the same add-then-check-modelState sequence. A small private collector created at the start of the call takes that over. The keys stay the same: the empty key, "DateTimeValue.Date" and "DoubleValue", with older DoubleValue errors still removed before the number message goes in.

Callers keep working as they are. The controllers call either the overload with ModelState or the one that takes the value and null, and both signatures stay. What they can notice is more than one message for a multiple selection, ids in front of those messages, and a PropertyId that remains 0. I still have to check that no controller reads PropertyId after the save to find the object last written; it would be an odd thing to rely on, as it names only one of several.

One assumption needs checking before this can be trusted. If propertyService keeps a database context between calls, and a refused write leaves a pending change in it, the next object could fail for the previous object's reason. The uniqueness refusal is probably raised before anything is stored, but I want to confirm that for both exceptions. If it proves otherwise, the service is the place to discard the pending change, not this loop.

Tests should pin down a selection of three with the middle object refused: the first and last are written, exactly one message comes back, it starts with the middle id, and PropertyId is still 0. Two auto action failures should give two list entries and one joined AutoActionErrorMessage. A single-object selection should return the bare text. A bad number should yield one InsertNumberInFormat message however many ids are given. An unexpected exception should still propagate, leaving later objects untouched, because only the two refusals are handled inside the loop.

@@ -3,8 +3,9 @@
  * edit model from the posted row JSON and the stored property. EditPropertyValue writes a value
  * either straight to property records (templates) or through the object property API (ordinary
  * objects). Failures the user can correct become localized messages, which are returned as a list
- * and, when a ModelStateDictionary is given, also added as model errors. Other exceptions
- * propagate.
+ * and, when a ModelStateDictionary is given, also added as model errors. A template value for
+ * several objects is tried on each of them, and a refusal is reported with the id of the object.
+ * Other exceptions propagate.
  */
 using Mimerex.API.AM.Exceptions;
 using Mimerex.API.Common.Model.Database;
@@ -53,9 +54,14 @@
 			return editPropertyValueViewModel;
 		}
 
+		/// <summary>
+		/// Writes the value and returns the messages for failures the user can correct. When a
+		/// template value goes to several objects, a refusal by one of them does not stop the others,
+		/// and its message starts with the id of that object.
+		/// </summary>
 		public IEnumerable<string> EditPropertyValue(EditPropertyValueViewModel model, string value, ModelStateDictionary modelState = null)
 		{
-			List<string> list = new List<string>();
+			PropertyEditErrors errors = new PropertyEditErrors(model, modelState);
 			try
 			{
 				// For data type 2 the text is parsed as a date and rewritten as day, month and
@@ -74,25 +80,9 @@
 						// With no property id yet, the value is written to each object in the
 						// comma-separated ObjectIds. For "4,9", object 4 gets a new property if it
 						// has none of this kind, and the existing property on object 9 is edited.
-						List<int> list2 = API.Utils.StringExtensions.ToIntList(model.ObjectIds, ',');
-						if (list2.Any())
-						{
-							foreach (int item in list2)
-							{
-								tblProperty tblProperty = propertyService.GetByObjectId(item, model.KindId);
-								model.PropertyId = ((tblProperty != null) ? tblProperty.intPropertyId : 0);
-								if (model.PropertyId == 0)
-								{
-									propertyService.Add(item, model.KindId, value, model.NameOrder, model.Inherit, model.Mandatory);
-								}
-								else
-								{
-									propertyService.Edit(model.PropertyId, value, model.NameOrder, model.Inherit, model.Mandatory);
-								}
-							}
-							return list;
-						}
-						return list;
+						List<int> objectIds = API.Utils.StringExtensions.ToIntList(model.ObjectIds, ',');
+						EditOnObjects(model, value, objectIds, errors);
+						return errors.Messages;
 					}
 					propertyService.Edit(model.PropertyId, value, model.NameOrder, model.Inherit, model.Mandatory);
 				}
@@ -102,29 +92,17 @@
 					// person.
 					Mimerex.API.AM.ObjectProperty.Update(PersonPrincipal.CurrentPersonId, model.NodeId, GetPropertyDictionary(model.Name, value), true);
 				}
-				return list;
+				return errors.Messages;
 			}
 			catch (PropertyValueViolatesUniquenessException)
 			{
-				string value2 = string.Format(Localization.NotUniqueValue, value);
-				list.Add(value2);
-				if (modelState != null)
-				{
-					modelState.AddModelError("", value2);
-				}
-				return list;
+				errors.Add("", string.Format(Localization.NotUniqueValue, value));
+				return errors.Messages;
 			}
 			catch (ObjectPropertyAutoActionException ex2)
 			{
-				list.Add(ex2.Message);
-				if (modelState != null)
-				{
-					model.AutoActionErrorMessage = ex2.Message;
-					// The text goes to AutoActionErrorMessage, and the empty model error only
-					// marks the state as invalid.
-					modelState.AddModelError("", "");
-				}
-				return list;
+				errors.AddAutoAction(ex2.Message);
+				return errors.Messages;
 			}
 			catch (Exception ex4)
 			{
@@ -132,26 +110,19 @@
 				{
 					if (model.KindDataTypeId == 2)
 					{
-						string value3 = Localization.InsertDateInFormat;
-						list.Add(value3);
-						if (modelState != null)
-						{
-							modelState.AddModelError("DateTimeValue.Date", value3);
-						}
-						return list;
+						errors.Add("DateTimeValue.Date", Localization.InsertDateInFormat);
+						return errors.Messages;
 					}
 					if (model.KindDataTypeId == 3)
 					{
-						string value4 = Localization.InsertNumberInFormat;
-						list.Add(value4);
 						if (modelState != null)
 						{
 							// Existing DoubleValue errors are removed so that only the
 							// number-format message remains.
 							modelState.Remove("DoubleValue");
-							modelState.AddModelError("DoubleValue", value4);
 						}
-						return list;
+						errors.Add("DoubleValue", Localization.InsertNumberInFormat);
+						return errors.Messages;
 					}
 					// Type errors for data types other than 2 and 3 are rethrown unchanged.
 					throw;
@@ -162,11 +133,48 @@
 
 		/// <summary>
 		/// Takes the value from the typed field that matches the kind. The returned message list is
-		/// discarded, so callers see errors only through modelState.
+		/// discarded, so callers see errors only through modelState and
+		/// model.AutoActionErrorMessage.
 		/// </summary>
 		public void EditPropertyValue(EditPropertyValueViewModel model, ModelStateDictionary modelState)
 		{
 			this.EditPropertyValue(model, GetValue(model), modelState);
+		}
+
+		/// <summary>
+		/// Adds or edits the property on each object. model.PropertyId is left alone, so the model
+		/// still stands for the whole selection afterwards.
+		/// </summary>
+		private void EditOnObjects(EditPropertyValueViewModel model, string value, List<int> objectIds, PropertyEditErrors errors)
+		{
+			foreach (int objectId in objectIds)
+			{
+				// The id is only needed when there is more than one object to tell apart.
+				string prefix = (objectIds.Count > 1) ? (objectId + ": ") : string.Empty;
+				// Type and format errors are not caught here. The value and kind are the same for
+				// all objects, so EditPropertyValue reports such an error once.
+				try
+				{
+					tblProperty tblProperty = propertyService.GetByObjectId(objectId, model.KindId);
+					int propertyId = ((tblProperty != null) ? tblProperty.intPropertyId : 0);
+					if (propertyId == 0)
+					{
+						propertyService.Add(objectId, model.KindId, value, model.NameOrder, model.Inherit, model.Mandatory);
+					}
+					else
+					{
+						propertyService.Edit(propertyId, value, model.NameOrder, model.Inherit, model.Mandatory);
+					}
+				}
+				catch (PropertyValueViolatesUniquenessException)
+				{
+					errors.Add("", prefix + string.Format(Localization.NotUniqueValue, value));
+				}
+				catch (ObjectPropertyAutoActionException ex)
+				{
+					errors.AddAutoAction(prefix + ex.Message);
+				}
+			}
 		}
 
 		private string GetValue(EditPropertyValueViewModel model)
@@ -206,5 +214,48 @@
 				}
 			};
 		}
+
+		/// <summary>
+		/// Collects the messages of one EditPropertyValue call and mirrors them in the model state
+		/// when there is one.
+		/// </summary>
+		private class PropertyEditErrors
+		{
+			private readonly EditPropertyValueViewModel model;
+
+			private readonly ModelStateDictionary modelState;
+
+			private readonly List<string> autoActionMessages = new List<string>();
+
+			public List<string> Messages { get; } = new List<string>();
+
+			public PropertyEditErrors(EditPropertyValueViewModel model, ModelStateDictionary modelState)
+			{
+				this.model = model;
+				this.modelState = modelState;
+			}
+
+			public void Add(string key, string message)
+			{
+				Messages.Add(message);
+				if (modelState != null)
+				{
+					modelState.AddModelError(key, message);
+				}
+			}
+
+			public void AddAutoAction(string message)
+			{
+				Messages.Add(message);
+				if (modelState != null)
+				{
+					autoActionMessages.Add(message);
+					model.AutoActionErrorMessage = string.Join("; ", autoActionMessages);
+					// The text goes to AutoActionErrorMessage, and the empty model error only
+					// marks the state as invalid.
+					modelState.AddModelError("", "");
+				}
+			}
+		}
 	}
 }
